Comparing a station chart with a shared layout only answers yes or no, so when a station does not match, nothing can tell which settings keep it apart. Let callers get those settings, in a stable order, while the yes/no answer stays as it is.

SameStyle builds the style keys of the station and of the shared chart, drops the shared series keys numbered above the station's series count, and reduces the rest to one bool. At that point both dictionaries are at hand, yet the return only checks that the counts match and that every station entry has an equal value on the other side. The calibration code uses that answer to skip layouts that already match. When the answer is false, the cause is lost.

I want the comparison itself to produce the differing keys and SameStyle to ask whether there are any. A second method that repeats the key building and the series trimming beside SameStyle could drift from it, and then the list might be empty while the bool says false. With one comparison behind both, that cannot happen. The signature of SameStyle stays, so the existing call compiles and gets the same answer. I return the keys in the "part|key" form the comparison already uses, without values, because the key is what identifies the setting.

Take a station where "Series_2|Color" is Red and a shared layout where it is Blue, everything else equal. Today the result is false and nothing more. With the change, StyleDifferences gives a list holding "Series_2|Color", and SameStyle is still false. If the station has a key the shared layout lacks, the count check makes today's result false; walking the union of both key sets lists that key, and the same goes for a key only the shared side has. Identical dictionaries give an empty list, hence true.

Ordinal sorting makes the order independent of how the settings are written, although "Series_10" comes before "Series_2". The comparison no longer stops at the first mismatch, which should matter little next to writing both layouts out. Tests should pin a changed value, a key missing on either side, a shared layout with more series than the station, which must add nothing to the list, and SameStyle agreeing with an empty list each time.

@@ -94,7 +94,14 @@
     /// <summary>True when <paramref name="shared"/> describes the same appearance as
     /// <paramref name="station"/>: the style keys of both are compared, leaving out what describes
     /// the station only and the shared chart's series beyond the station's series count.</summary>
-    public static bool SameStyle(EFDCChart station, EFDCChart shared)
+    public static bool SameStyle(EFDCChart station, EFDCChart shared) =>
+        StyleDifferences(station, shared).Count == 0;
+
+    /// <summary>The settings that keep <paramref name="station"/> from having the style of
+    /// <paramref name="shared"/>, as "part|key" in ordinal order: those whose values differ and
+    /// those only one of the two holds. Leaves out the same settings as <see cref="SameStyle"/>,
+    /// and is empty exactly when that is true.</summary>
+    public static List<string> StyleDifferences(EFDCChart station, EFDCChart shared)
     {
         var mine = StyleKeys(station);
         var common = StyleKeys(shared);
@@ -106,9 +113,14 @@
         // series, "Series_3|Color" is dropped and "Series_2|Color" is kept. Keys outside a series
         // give 0 and are always kept.
         foreach (var key in common.Keys.Where(key => SeriesNumber(key) > seriesCount).ToList()) { common.Remove(key); }
-        // Equal only if both sides hold exactly the same keys with identical value strings.
-        return mine.Count == common.Count
-            && mine.All(entry => common.TryGetValue(entry.Key, out var value) && value == entry.Value);
+        // A key agrees only if both sides hold it with identical value strings; a key missing on
+        // either side is a difference too.
+        return mine.Keys.Union(common.Keys)
+            .Where(key => !(mine.TryGetValue(key, out var own)
+                && common.TryGetValue(key, out var value)
+                && own == value))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>The chart's layout settings as "part|key" pairs, without the keys that describe
